The provider contract is all or nothing. Code that only reads rows or shows a preview has to ask for a full provider, including XML serialization, disposal, component and icon support. A small in-memory source cannot be handed to such code unless it implements all of that.

Please make reading usable as a contract of its own, and reading plus preview as a second one, with every existing provider satisfying both. Code using the full provider, and providers with ordinary public members, must keep compiling unchanged. Providers that implement the affected members explicitly may need requalifying.

IDataProvider combines two kinds of duties. One is handing out data: CanUseProvider, CreateReader, Table, Preview, Schema and CreatePreviewReader. The other is being a managed object in the application, which comes from IXmlSerializable, IDisposable, ILTComponent and IIconProvider together with members such as CanSerialize. All of it sits behind one type name, so a parameter cannot ask for the first kind without also demanding the second.

The cost shows up on both sides of a call. Take a method that only calls CreateReader and loops over the rows. Its parameter has to be IDataProvider today, so its signature claims it may serialize, dispose or show an icon for the object. From the other side, take a class that wraps a ready DataTable and has just CanUseProvider, CreateReader and Table. It has everything the loop needs, yet it cannot be passed, because it lacks Title, Prepare, the XML methods and the rest.

I want two narrower contracts that the full one inherits. IReadableDataSource carries CanUseProvider, CreateReader and Table. IPreviewableDataSource extends it with Preview, Schema and CreatePreviewReader. IDataProvider then inherits IPreviewableDataSource beside its present bases and no longer declares those six members itself. With that, the wrapper class from the example implements three members and is accepted by a method that takes IReadableDataSource, while any IDataProvider is accepted by the same method through an implicit conversion.

CanUseProvider has to travel with the reading members. The summary on IDataProvider tells callers to check it before reading, and a reading contract without it would leave its consumers unable to follow that rule. CreatePreviewReader opens a reader too, so the same check applies there. That is why the preview contract builds on the readable one instead of standing beside it: the alternative would be to repeat the flag in two unrelated interfaces, and IDataProvider would then inherit CanUseProvider twice and make a plain access to it ambiguous.

I leave Title, Description and TableTitle where they are, as well as Prepare, Refresh and TableName. Selecting a table, releasing temporarily opened objects and refreshing are things the owner of a provider does, and a consumer that merely reads should not be invited to do them. The same goes for disposal: someone who receives an IReadableDataSource gets no Dispose for the source, which makes it clearer that the lifetime belongs to whoever created it. The IDataReader that CreateReader returns is still disposable in its own right, so a consumer can close what it opened.

Another route would be an adapter that wraps a provider and exposes only the reading members. That would need an extra object per call and would not make providers themselves usable through the narrow type. Redeclaring the six members in the new interfaces while also keeping them in IDataProvider is worse: the full interface would hide the inherited ones, the compiler would warn about it, and there would be two declarations to keep in step. Inheriting is the simplest arrangement that leaves one declaration per member.

For existing code the move is source compatible in the normal case. A call such as provider.CreateReader() on an IDataProvider binds to the member declared there now and to the inherited one afterwards, and both lead to the same public method on the class. IClosableDataProvider and IFileBasedDataProvider both extend IDataProvider and add nothing to the question; they simply pick up the two new bases. A class that implements the six members publicly satisfies the new interfaces without a word changed in it.

Two cases do differ. A class that writes an explicit implementation such as IDataProvider.Table no longer compiles, because C# requires the qualifier to name the interface that declares the member; it would have to say IReadableDataSource.Table. Reflection also notices: typeof(IDataProvider).GetProperty("Table") finds the property today and returns null afterwards, since a lookup on an interface type does not include its base interfaces. Providers probably use ordinary public members and nobody probably reflects on the interface, but both should be searched for before this goes in. Assemblies that are built separately against the interface are best rebuilt along with it.

The signatures and the existing member descriptions move over as they stand, so return types and the get-only nature of Table, Preview and Schema are the same. The summary of IDataProvider needs a sentence saying where reading and preview are declared, because a reader of that interface would otherwise look for CanUseProvider in its body and not find it. I keep the new contracts below it in the same file, so the whole provider contract can still be read in one place.

There is no runtime logic here, so tests should pin the shape. I would assert that IReadableDataSource and IPreviewableDataSource are both assignable from IDataProvider, and that IDisposable and IXmlSerializable are not among the interfaces of either narrow type. A small fake with only CanUseProvider, CreateReader and Table, passed to a method that takes IReadableDataSource, proves the point of the exercise simply by compiling and returning its rows.

@@ -10,9 +10,10 @@
 {
   /// <summary>
   /// Serializable and disposable provider contract. Check CanUseProvider before reading and
-  /// CanSerialize before saving.
+  /// CanSerialize before saving. The members for reading and preview are declared in
+  /// IReadableDataSource and IPreviewableDataSource.
   /// </summary>
-  public interface IDataProvider : IXmlSerializable, IDisposable, ILTComponent, IIconProvider
+  public interface IDataProvider : IXmlSerializable, IDisposable, ILTComponent, IIconProvider, IPreviewableDataSource
   {
     string Title { get; }
     string Description {get;}
@@ -21,11 +22,6 @@
     /// Die Ressource, die der DataReader dann öffnet (i.e. Tabelle 'Orte')
     /// </summary>
     string TableTitle { get; }
-
-    /// <summary>
-    /// Gibt an, ob der aktuelle Provider im Moment verwendet werden kann.
-    /// </summary>
-    bool CanUseProvider { get; }
 
     /// <summary>
     /// Gibt an, ob der aktuelle Provider im Moment in XML serialisiert werden kann.
@@ -49,12 +45,6 @@
     /// </summary>
     string TableName { get; set; }
 
-    /// <summary>
-    /// Preview and Schema are read-only tables kept apart from Table.
-    /// </summary>
-    System.Data.DataTable Preview { get;  }
-    System.Data.DataTable Schema { get; }
-
 
 
     /// <summary>
@@ -63,6 +53,25 @@
     /// <returns></returns>
     bool Prepare();
 
+    void Refresh();
+
+    /// <summary>
+    /// Tritt auf, wenn eine Einstellung hier im ConnectionController geändert wurde.
+    /// </summary>
+    event EventHandler SettingsChanged;
+  }
+
+  /// <summary>
+  /// Reading part of the provider contract, without serialization, disposal or icon.
+  /// Check CanUseProvider before reading.
+  /// </summary>
+  public interface IReadableDataSource
+  {
+    /// <summary>
+    /// Gibt an, ob der aktuelle Provider im Moment verwendet werden kann.
+    /// </summary>
+    bool CanUseProvider { get; }
+
     /// <summary>
     /// Liefert einen Datenreader auf Basis der aktuell spezifizierten Werte.
     /// </summary>
@@ -70,20 +79,25 @@
     IDataReader CreateReader();
 
     /// <summary>
+    /// Liefert die Tabelle, die aus dem Datensatz gezogen wird
+    /// </summary>
+    System.Data.DataTable Table { get; }
+  }
+
+  /// <summary>
+  /// Readable source that can also show a preview of its data.
+  /// </summary>
+  public interface IPreviewableDataSource : IReadableDataSource
+  {
+    /// <summary>
+    /// Preview and Schema are read-only tables kept apart from Table.
+    /// </summary>
+    System.Data.DataTable Preview { get; }
+    System.Data.DataTable Schema { get; }
+
+    /// <summary>
     /// Reader counterpart of Preview, next to CreateReader.
     /// </summary>
     IDataReader CreatePreviewReader();
-
-    /// <summary>
-    /// Liefert die Tabelle, die aus dem Datensatz gezogen wird
-    /// </summary>
-    System.Data.DataTable Table { get; }
-
-    void Refresh();
-
-    /// <summary>
-    /// Tritt auf, wenn eine Einstellung hier im ConnectionController geändert wurde.
-    /// </summary>
-    event EventHandler SettingsChanged;
   }
 }
